Every tick on a user's User, MailHandler or Administrator box is sent to the user service at once. An admin who wants to move someone from one role to another therefore causes a round trip for every click, and can briefly leave the account in a half-changed state. There is also no way to take back a toggle before it is sent. Please add an option, on by default so that today's behaviour is unchanged, that holds role toggles locally and shows when there are unsaved changes. The admin can then send them in one go or throw them away.

Today each of the three role flags, IsUser, IsMailHandler and IsAdministrator, has its own setter. Each one adds or removes its role from Roles when the list needs changing, then calls SetNewRoles without any condition. SetNewRoles sends the whole current list, with Id as a string, to UserService.SetRoles. Its success delegate swaps Roles for a copy of the list the service returns and raises change notifications for all three flags. A single checkbox click is therefore always a single service call.

That is fine for one toggle, but it is awkward for a real role change. Take a user with Roles [User] whom the admin wants to make [MailHandler]. The admin ticks MailHandler, which sends [User, MailHandler], and then unticks User, which sends [MailHandler]. That is two calls. Between them the account really holds both roles, and the second request goes out before the first reply has necessarily arrived. Nothing lets the admin change their mind either: a mistaken tick on Administrator has already been sent by the time the box shows it.

I want an opt-in deferred mode. The view model gets an AutoSaveRoles property that defaults to true. While it is true the flags behave exactly as they do now, sending on every write. When it is false, a toggle only edits the local Roles list and raises the notifications. A new Command_SaveRoles then sends the accumulated list through the existing SetNewRoles, and Command_DiscardRoles puts back the roles last confirmed by the service. A HasPendingRoleChanges property tells the view whether anything is waiting. The default matters because DepartmentViewModel builds these view models through the five-argument constructor and never sets anything extra. Those instances must keep sending immediately.

To know what "confirmed" means I keep a private snapshot, _savedRoles. The constructor seeds it from Roles right after the mapper has filled the instance and the commands are built. The mapped roles are the state the service last gave us. The success delegate in SetNewRoles refreshes it with a copy of the returned list, next to the Roles swap that already happens there. If the service call fails, the success delegate never runs. The snapshot then stays at the old roles and HasPendingRoleChanges remains true. That is a useful side effect in auto-save mode as well: a rejected toggle now shows up as an unsaved change rather than silently looking applied.

HasPendingRoleChanges compares Roles and _savedRoles as sets, building a HashSet from Roles and calling SetEquals. Order does not matter for roles, and the toggle logic never adds a role that is already present, so duplicates cannot occur. Both lists can be null on an instance made with the parameterless constructor, where the mapper never ran. In that case the property returns false rather than throwing, so a binding on it cannot break such an instance. System.Collections.Generic is already imported, so no new using is needed.

The three setters duplicate the same add-and-remove logic, and I would otherwise have to copy the new branch into each of them. So I move the body into one private ToggleRole(mUserRoles role, bool value). Each setter becomes a single call with its own role. The add and remove conditions stay exactly as they are, including the rule that the list is changed only when it needs to be. After the list edit, ToggleRole raises the three flag notifications and HasPendingRoleChanges. It then calls SetNewRoles only when AutoSaveRoles is true. With auto-save on, the service is still called on every write, even a write that leaves the list unchanged, because that is what happens today and the task does not ask me to change it.

Raising the flag notifications on every toggle is new, but it is harmless. In auto-save mode the success delegate raises them again once the reply is in. In deferred mode it is what keeps the checkboxes consistent with Roles, because no reply will arrive to do it. Raising HasPendingRoleChanges after each toggle lets a "save" button or an unsaved marker appear straight away, in either mode.

For the command guards I follow the file's existing pattern of "() => { return true; }" instead of binding CanExecute to HasPendingRoleChanges. I do not know whether RelayCommand requeries its CanExecute on its own. A guard that never re-evaluates could leave the save button disabled forever. Instead, SaveRoles checks HasPendingRoleChanges itself and does nothing when there is nothing to send. It wraps the call in the same try and ShowException shape as ExecuteUpdate and ExecuteAdminResetPasswordDialog. DiscardRoles returns early when there is no snapshot. Otherwise it replaces Roles with a fresh copy of _savedRoles, never the snapshot instance itself, so later toggles cannot corrupt it. It then raises the four notifications.

I considered making a change to AutoSaveRoles from false back to true flush pending toggles automatically. I decided against it. A property setter that silently fires a network call is surprising, and the next toggle in auto-save mode sends the whole list anyway, so pending changes go out then. The doc comment on AutoSaveRoles spells this out, and it only notifies its own change.

Another option was to route deferred role changes through ExecuteUpdate, which maps the view model back into an mUser. I do not know whether the update endpoint carries roles at all. Roles already have their own service method and their own reply handling in SetNewRoles, so reusing that path keeps a single place that talks to SetRoles.

Here is a worked example. Start with Roles [User] and AutoSaveRoles false. Setting IsAdministrator to true changes Roles to [User, Administrator], sends nothing, and HasPendingRoleChanges becomes true. Running Command_DiscardRoles restores [User], IsAdministrator reads false again, and HasPendingRoleChanges is false. Under the present code the same click sends [User, Administrator] immediately and cannot be taken back. The second example starts with [User] in deferred mode. The admin ticks MailHandler, unticks User, and runs Command_SaveRoles. That sends [MailHandler] once, and on success both Roles and the snapshot become the returned list. Today the same clicks make two calls, [User, MailHandler] and then [MailHandler].

The comments need mending where they would become false. The comment in the IsUser setter says SetNewRoles runs on every write, which now holds only with auto-save on. The IsMailHandler and IsAdministrator comments describe an "add, remove and send pattern" that now sits in ToggleRole. The SetNewRoles summary should mention that it also records the confirmed roles. The Roles summary about being read by the three flags stays true as it is.

Tests should pin several things. A fresh instance reports HasPendingRoleChanges false. In deferred mode, toggles change Roles without any call to UserService.SetRoles. Save sends the whole list once, and a successful reply clears the pending state. A failed reply leaves it set. Discard restores the constructor-time roles even after several toggles. Finally, with the default AutoSaveRoles every flag write still produces exactly one SetRoles call, as it does now.

@@ -38,6 +38,9 @@
         #endregion
         public bool _ischecked { get; set; }
         private List<mDepartment> _Departments;
+        private bool _autoSaveRoles = true;
+        // Roles as last confirmed by UserService, used to tell whether local toggles are unsaved.
+        private List<mUserRoles> _savedRoles;
 
         /// <summary>
         /// Collection supplied by the caller; this class only stores it and hands it on when it
@@ -94,54 +97,53 @@
         public bool IsUser
         {
             get => Roles.Contains(mUserRoles.User);
-            // Adds or removes the role only when that changes the list, but calls SetNewRoles on
-            // every write. For example, with Roles [User], setting IsAdministrator to true sends
-            // [User, Administrator].
-            set
-            {
-                if (Roles.Contains(mUserRoles.User) && value == false)
-                {
-                    Roles.Remove(mUserRoles.User);
+            // Adds or removes the role only when that changes the list. With AutoSaveRoles on, every
+            // write calls SetNewRoles; for example, with Roles [User], setting IsAdministrator to
+            // true sends [User, Administrator]. With it off, the change stays local until
+            // Command_SaveRoles runs.
+            set { ToggleRole(mUserRoles.User, value); }
+        }
+        public bool IsMailHandler
+        {
+            get => Roles.Contains(mUserRoles.MailHandler);
+            // Same toggle as IsUser, for the MailHandler role.
+            set { ToggleRole(mUserRoles.MailHandler, value); }
+        }
+        public bool IsAdministrator
+        {
+            get => Roles.Contains(mUserRoles.Administrator);
+            // Same toggle as IsUser, for the Administrator role.
+            set { ToggleRole(mUserRoles.Administrator, value); }
+        }
+
+        /// <summary>
+        /// When true (the default), each role toggle is sent to UserService at once. When false,
+        /// toggles only change Roles locally until Command_SaveRoles sends them or
+        /// Command_DiscardRoles restores the last confirmed roles. Switching it back to true does
+        /// not send pending toggles; the next toggle sends the whole list.
+        /// </summary>
+        public bool AutoSaveRoles
+        {
+            get { return _autoSaveRoles; }
+            set
+            {
+                _autoSaveRoles = value;
+                OnPropertyChanged(nameof(AutoSaveRoles));
+            }
+        }
+
+        /// <summary>
+        /// True while Roles differs from the roles the service last confirmed.
+        /// </summary>
+        public bool HasPendingRoleChanges
+        {
+            get
+            {
+                if (Roles == null || _savedRoles == null)
+                {
+                    return false;
                 }
-                else if (!Roles.Contains(mUserRoles.User) && value)
-                {
-                    Roles.Add(mUserRoles.User);
-                }
-                SetNewRoles();
-            }
-        }
-        public bool IsMailHandler
-        {
-            get => Roles.Contains(mUserRoles.MailHandler);
-            // Same add, remove and send pattern as IsUser, for the MailHandler role.
-            set
-            {
-                if (Roles.Contains(mUserRoles.MailHandler) && value == false)
-                {
-                    Roles.Remove(mUserRoles.MailHandler);
-                }
-                else if (!Roles.Contains(mUserRoles.MailHandler) && value)
-                {
-                    Roles.Add(mUserRoles.MailHandler);
-                }
-                SetNewRoles();
-            }
-        }
-        public bool IsAdministrator
-        {
-            get => Roles.Contains(mUserRoles.Administrator);
-            // Same add, remove and send pattern as IsUser, for the Administrator role.
-            set
-            {
-                if (Roles.Contains(mUserRoles.Administrator) && value == false)
-                {
-                    Roles.Remove(mUserRoles.Administrator);
-                }
-                else if (!Roles.Contains(mUserRoles.Administrator) && value)
-                {
-                    Roles.Add(mUserRoles.Administrator);
-                }
-                SetNewRoles();
+                return !new HashSet<mUserRoles>(Roles).SetEquals(_savedRoles);
             }
         }
         public List<mDepartment> Departments
@@ -159,6 +161,8 @@
 
         public RelayCommand Command_ExecuteAdminResetPasswordlDialog { get; private set; }
         public RelayCommand Command_ExecuteEditDialog { get; private set; }
+        public RelayCommand Command_SaveRoles { get; private set; }
+        public RelayCommand Command_DiscardRoles { get; private set; }
         public UserViewModel()
         {
 
@@ -189,6 +193,11 @@
             // model given to the constructor.
             Command_ExecuteAdminResetPasswordlDialog = new RelayCommand(() => ExecuteAdminResetPasswordDialog(u.Id), () => { return true; });
             Command_ExecuteEditDialog = new RelayCommand(() => ExecuteUpdate(), () => { return true; });
+            Command_SaveRoles = new RelayCommand(SaveRoles, () => { return true; });
+            Command_DiscardRoles = new RelayCommand(DiscardRoles, () => { return true; });
+
+            // The mapped roles count as confirmed until the service returns new ones.
+            _savedRoles = Roles == null ? null : new List<mUserRoles>(Roles);
 
             // Raised after mapping so that bindings read the role flags from the roles now in
             // place.
@@ -199,8 +208,8 @@
 
         /// <summary>
         /// Sends this user's whole current role list, with the Id as a string. The callback swaps
-        /// in a copy of the service's list and refreshes all three flags, so bindings show what the
-        /// service returned.
+        /// in a copy of the service's list, records it as the confirmed roles and refreshes all
+        /// three flags, so bindings show what the service returned.
         /// </summary>
         private void SetNewRoles()
         {
@@ -209,11 +218,71 @@
                 delegate (List<mUserRoles> obj)
                 {
                     Roles = new List<mUserRoles>(obj);
+                    _savedRoles = new List<mUserRoles>(obj);
                     OnPropertyChanged(nameof(IsUser));
                     OnPropertyChanged(nameof(IsMailHandler));
                     OnPropertyChanged(nameof(IsAdministrator));
+                    OnPropertyChanged(nameof(HasPendingRoleChanges));
 
                 }, ShowMessages);
+        }
+
+        /// <summary>
+        /// Shared by the three role flags: adds or removes the role only when that changes the
+        /// list, refreshes the flags, and sends the list when AutoSaveRoles is on.
+        /// </summary>
+        private void ToggleRole(mUserRoles role, bool value)
+        {
+            if (Roles.Contains(role) && value == false)
+            {
+                Roles.Remove(role);
+            }
+            else if (!Roles.Contains(role) && value)
+            {
+                Roles.Add(role);
+            }
+            OnPropertyChanged(nameof(IsUser));
+            OnPropertyChanged(nameof(IsMailHandler));
+            OnPropertyChanged(nameof(IsAdministrator));
+            OnPropertyChanged(nameof(HasPendingRoleChanges));
+            if (AutoSaveRoles)
+            {
+                SetNewRoles();
+            }
+        }
+
+        /// <summary>
+        /// Sends the locally held role toggles in one call; does nothing when none are pending.
+        /// </summary>
+        private void SaveRoles()
+        {
+            try
+            {
+                if (HasPendingRoleChanges)
+                {
+                    SetNewRoles();
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Restores the roles last confirmed by the service and refreshes the flags.
+        /// </summary>
+        private void DiscardRoles()
+        {
+            if (_savedRoles == null)
+            {
+                return;
+            }
+            Roles = new List<mUserRoles>(_savedRoles);
+            OnPropertyChanged(nameof(IsUser));
+            OnPropertyChanged(nameof(IsMailHandler));
+            OnPropertyChanged(nameof(IsAdministrator));
+            OnPropertyChanged(nameof(HasPendingRoleChanges));
         }
         /// <summary>
         /// A checked user goes to the save callback and an unchecked one to the delete callback,
